A GPS fix whose three chunks straddle the rollover of the 16-bit sequence counter is treated as out of sync, although nothing is missing. Accept rollover as consecutive, so that good fixes are not dropped there, while gaps, repeats and reversed order still fail.

DataSync compares sequence2 with sequence1 and sequence3 with sequence2, and wants a plain difference of 1 both times. The fields are UInt16, but C# promotes them to int before subtracting, so the difference never wraps. A counter that passes 65535 and continues at 0 therefore yields -65535 at that step, and the check fails. The comment on the fields says Samples depends on this check, so such a fix probably yields no samples at all.

With 65534, 65535, 0 the first step gives 1 and the second gives -65535, so DataSync is false today. With 65535, 0, 1 it is the first step that fails. If I keep only the low 16 bits of each difference, -65535 becomes 1 and both triples pass. An ordinary run such as 7, 8, 9 gives 1 and 1 either way.

I put the comparison into one small private helper, because the same rule applies to both steps and deserves a single explanation. Casting the difference back to UInt16 would also work, but in a checked build that cast throws on a negative value; masking with 0xFFFF behaves the same under either setting. Special-casing 65535 followed by 0 would be more code for the same result. This assumes that the sender counts through the full 16-bit range, which is probably so given the field type, but should be confirmed against the device.

The check must not become looser anywhere else. The untouched default 0, 0, 0 still gives differences of 0 and fails, so the remark about the parameterless constructor holds. A step backwards such as 5, 4 gives 65535 after masking and fails, and a gap such as 65535, 1 gives 2 and fails. A test should pin down both rollover positions, an ordinary run, the all-zero default, a gap across the rollover and a reversed pair. The comments on the fields and inside DataSync need to state the new rule.

@@ -23,8 +23,9 @@
         private bool GPS1set = false;
         private bool GPS2set = false;
         /// <summary>
-        /// DataSync needs each of these to be one more than the one before. The parameterless
-        /// constructor leaves all three at 0, so they must be set before Samples returns anything.
+        /// DataSync needs each of these to be one more than the one before, where 0 follows 65535.
+        /// The parameterless constructor leaves all three at 0, so they must be set before Samples
+        /// returns anything.
         /// </summary>
         public UInt16 sequence1 = 0;
         public UInt16 sequence2;
@@ -260,10 +261,19 @@
         {
             get
             {
-                // UInt16 operands are promoted to int, so the difference cannot wrap around:
-                // 65534, 65535, 0 gives -65535 for the second step and fails.
-                return (sequence2 - sequence1 == 1) && (sequence3 - sequence2 == 1);
-            }
+                // The counter may roll over inside one fix: 65534, 65535, 0 is in sync.
+                return IsNextSequence(sequence1, sequence2) && IsNextSequence(sequence2, sequence3);
+            }
+        }
+
+        /// <summary>
+        /// True when next directly follows previous in the 16-bit sequence, with 0 after 65535
+        /// </summary>
+        private static bool IsNextSequence(UInt16 previous, UInt16 next)
+        {
+            // UInt16 operands are promoted to int, so the mask brings the difference back to
+            // 16 bits: 0 - 65535 = -65535 becomes 1.
+            return ((next - previous) & 0xFFFF) == 1;
         }
 
         internal bool DataOK
